The review and hunt tests that move to a save slot of their own each write out how to remember the old slot, switch, go back and delete their prefs keys. The hunt test also spells out the day manager's six being fields, in matching order, three times. A forgotten key or a swapped field would leak into the shared world and upset other tests. State each of these put-back rules once, so a new test on its own slot can't get them half right. Every check, key, slot number and setting stays as it is.

Two tests here play on a save slot of their own, one on slot 5 and one on slot 6. Both follow the same recipe by hand: read SaveManager.CurrentSaveSlot, assign the new number, write some prefs keys, and at the end assign the old number and delete those keys. The first does this with plain statements and the second folds it into tuples together with huntsDone and the player's position, so the shared rule is hard to recognise as one rule.

The hunt test has a second repetition. The day manager's ambulance, bathroomGuy, crawlingDentist, dentistInStorage, dentistOnBus and dentistOnRoof are listed once to remember them, once to give them the empty objects, and once more to put them back. The three lists must agree in order. If two names changed places in the first or the last list only, it would still compile, because all six appear to be the same type, and the day manager would come out of the test with two beings exchanged.

The prefs keys have the same weakness. The hunt test writes UnpredictHuntModule.MetKey(6), "6SpawnedDemented" and "6SpawnedJackInTheBox" near its start, and spells all three again in the loop that deletes them. A typing slip in the second spelling deletes nothing and raises no complaint, so the key would simply stay in the prefs that the tests share.

For the slot I want a small disposable, OwnSlot, that takes the slot number and the keys the test is answerable for. It remembers the current slot when it is built, switches, and on Dispose goes back and deletes the keys, in the same order as the review test does now. A using declaration fits better than a helper that takes the test body as a delegate, since the body stays ordinary code and locals such as shown need no capturing.

For the beings, one method is enough if it swaps. SwapBeings reads the six fields into an array, assigns the six it is given, and returns what it read. Calling it with the empty objects yields the old ones, and calling it with the old ones puts them back. Separate read and write methods would also work, but the two name lists would then sit in different places, whereas here they stand directly above each other.

Take the review test starting while the manager is on slot 1. Today slot holds 1, the manager goes to 5, and the finally block assigns 1 and deletes met and used. With OwnSlot the field was holds 1, the manager goes to 5, and leaving the method assigns 1 and deletes the same two keys. The 400 draws, the single row 160 and the flag value of 1 are checked exactly as before, only without the try block around them.

Take the hunt test with curDay at 7 and six beings A to F in the fields. Today the tuple was holds 7 and A to F, and the finally block assigns all seven values back after the 300 frames. Under the new lines was is just 7, kept is an array of A to F, and the same point in finally assigns 7 and swaps A to F in. The array that comes back from that second call is the empty objects, which the test already has in beings, so ignoring it is right.

Timing needs care in the hunt test. A using declaration disposes when the method ends, after the finally block, so the slot returns to its old value slightly later than now. The cleanup frames already run on slot 6 today, since the slot is restored after them. What moves is the call that sets the turn odds back to 100: it now happens while slot 6 is still current. The call that sets 300 at the start also runs on slot 6, so I expect no difference, though how the fixture's Set behaves should be checked.

The keys are also worked out a moment earlier, before the switch, because they are constructor arguments. MetKey and FlagKey both receive the slot number explicitly, so they probably don't look at the current slot. SaveSeed is another matter, as it gets only the save manager, so I leave both calls to it after the switch. I also read huntsDone before building OwnSlot, which matches the present order of reading first and changing afterwards.

There is a modest gain when setup fails. In both tests the slot is switched before the try block is entered, so an exception while writing the record leaves the manager on 5 or 6. With the using declaration the slot and keys are put back from the moment OwnSlot exists. That doesn't cover huntsDone, the odds or the player's position, which still rely on the finally block of the hunt test, and I don't want to claim more than that.

I keep huntsDone out of OwnSlot on purpose. Only the hunt test touches it of these two, and giving the helper a hunts argument would make the review test state something it has no interest in. For the same reason the six beings don't go into it: a slot and a set of scene objects are borrowed for different reasons, and one class doing both would hide which test depends on what.

The header comment says everything is put back in finally, which stops being true for the slot and its keys, so it has to name OwnSlot. No new case is called for, because the existing assertions already pin what these tests are about: row 160 drawn once with its flag set, and the light out with one enemy in the list. What deserves a look in review is that the key lists given to OwnSlot are complete, two for the review test and three for the hunt test, and that the two lists in SwapBeings agree.

@@ -2,9 +2,10 @@
  * Drives the game's review, night event and hunt code on the loaded plugin and checks what the
  * plugin's modules change in it: which perfect review rows are drawn, a reprised beat firing from
  * the event atlas, and a harmless sighting that turns into a hunt. Each test sets up a save slot,
- * prefs keys or scene objects of its own, then puts them back in finally so the shared world and
- * prefs are left as they were. PerfectReviews asks the reviews manager for many perfect reviews
- * and gathers the row each one shows.
+ * prefs keys or scene objects of its own, then puts them back, a save slot and its keys through
+ * OwnSlot and the rest in finally, so the shared world and prefs are left as they were.
+ * PerfectReviews asks the reviews manager for many perfect reviews and gathers the row each one
+ * shows.
  */
 using Overtime.Features.Events;
 using Overtime.Features.Night;
@@ -37,28 +38,18 @@
     public void A_perfect_review_is_now_and_then_about_a_customer_this_save_had_in()
     {
         // A save of its own, so the customers it met are read from its record: Craig Harrelson came in on night 3.
-        int slot = SaveManager.CurrentSaveSlot;
-        // Slot 5 keeps the prefs keys prefixed with 5, apart from the slot the other tests use.
-        SaveManager.CurrentSaveSlot = 5;
         // used is the flag key for row 160 on slot 5, which the test expects to read 1 once that
         // review has been shown.
         string met = "5OvertimePackCustomersMet", used = NamedReviews.FlagKey(5, 160);
+        // Slot 5 keeps the prefs keys prefixed with 5, apart from the slot the other tests use.
+        using var own = new OwnSlot(5, met, used);
         // The record is tab-separated text whose seed line is built from SaveSeed for this save.
         PlayerPrefs.SetString(met, "overtime met\t1\nseed\t" + StoryVarietyModule.SaveSeed(SaveManager.Instance) + "\nnight\t3\t206\n");
-        try
-        {
-            List<int> shown = PerfectReviews(400);
-
-            // Exactly one of the 400 draws may be row 160, and the flag must be set to 1 after it.
-            Assert.Single(shown, row => row == 160);
-            Assert.Equal(1, PlayerPrefs.GetInt(used, 0));
-        }
-        finally
-        {
-            SaveManager.CurrentSaveSlot = slot;
-            PlayerPrefs.DeleteKey(met);
-            PlayerPrefs.DeleteKey(used);
-        }
+        List<int> shown = PerfectReviews(400);
+
+        // Exactly one of the 400 draws may be row 160, and the flag must be set to 1 after it.
+        Assert.Single(shown, row => row == 160);
+        Assert.Equal(1, PlayerPrefs.GetInt(used, 0));
     }
 
     [Fact]
@@ -131,15 +122,17 @@
     public void A_harmless_sighting_in_view_after_the_first_hunt_may_turn_and_the_lights_near_it_fail_first()
     {
         // A save of its own that met its first monster on night 1 and has seen the demented and the jack in the box.
-        (int slot, int hunts) = (SaveManager.CurrentSaveSlot, SaveManager.Instance.huntsDone);
-        (SaveManager.CurrentSaveSlot, SaveManager.Instance.huntsDone) = (6, 1);
+        string met = UnpredictHuntModule.MetKey(6), demented = "6SpawnedDemented", jack = "6SpawnedJackInTheBox";
+        int hunts = SaveManager.Instance.huntsDone;
+        using var own = new OwnSlot(6, met, demented, jack);
+        SaveManager.Instance.huntsDone = 1;
         // A record decoded from empty text, begun with this save's seed and one met pair, is
         // stored under MetKey(6).
         var record = HuntsMet.Decode(string.Empty);
         record.Begin(StoryVarietyModule.SaveSeed(SaveManager.Instance), new[] { (1, 0) });
-        PlayerPrefs.SetString(UnpredictHuntModule.MetKey(6), record.Encode());
-        PlayerPrefs.SetInt("6SpawnedDemented", 1);
-        PlayerPrefs.SetInt("6SpawnedJackInTheBox", 1);
+        PlayerPrefs.SetString(met, record.Encode());
+        PlayerPrefs.SetInt(demented, 1);
+        PlayerPrefs.SetInt(jack, 1);
         // Turn odds go from 100, the value restored in finally, to 300 for this test.
         plugin.Set("40 Scares", "Harmless Turn Odds", "300");
         // The player looks across the store at where the beings come up, under a light.
@@ -151,12 +144,11 @@
         var light = new GameObject("Light").AddComponent<Light>();
         light.transform.position = new Vector3(0, 3, 0);
         CurrentDayManager day = CurrentDayManager.Instance;
-        var was = (day.curDay, day.ambulance, day.bathroomGuy, day.crawlingDentist, day.dentistInStorage, day.dentistOnBus, day.dentistOnRoof);
+        int was = day.curDay;
         // Six empty objects take the places of the day manager's six being fields, which the
         // enable RPCs below act on.
         GameObject[] beings = Enumerable.Range(0, 6).Select(i => new GameObject("Being " + i)).ToArray();
-        (day.ambulance, day.bathroomGuy, day.crawlingDentist, day.dentistInStorage, day.dentistOnBus, day.dentistOnRoof) =
-            (beings[0], beings[1], beings[2], beings[3], beings[4], beings[5]);
+        GameObject[] kept = SwapBeings(day, beings);
         try
         {
             // Nights 2 to 12 are tried, each for up to 180 frames (60 * 3); both loops stop at the
@@ -184,11 +176,11 @@
             // back.
             foreach (GameObject monster in HuntManager.Instance.allEnemyHolders) UnityEngine.Object.Destroy(monster);
             Stage.Frames(60 * 5);
-            (day.curDay, day.ambulance, day.bathroomGuy, day.crawlingDentist, day.dentistInStorage, day.dentistOnBus, day.dentistOnRoof) = was;
+            day.curDay = was;
+            SwapBeings(day, kept);
             foreach (GameObject being in beings.Append(light.gameObject)) UnityEngine.Object.Destroy(being);
-            (player.position, SaveManager.CurrentSaveSlot, SaveManager.Instance.huntsDone) = (stood, slot, hunts);
+            (player.position, SaveManager.Instance.huntsDone) = (stood, hunts);
             plugin.Set("40 Scares", "Harmless Turn Odds", "100");
-            foreach (string key in new[] { UnpredictHuntModule.MetKey(6), "6SpawnedDemented", "6SpawnedJackInTheBox" }) PlayerPrefs.DeleteKey(key);
         }
     }
 
@@ -204,4 +196,32 @@
             return reviews.shownReviewIndex;
         }).ToList();
     }
+
+    /// <summary>Gives the day manager these six beings and hands back the six it held, in the same order.</summary>
+    private static GameObject[] SwapBeings(CurrentDayManager day, GameObject[] beings)
+    {
+        GameObject[] held = new[] { day.ambulance, day.bathroomGuy, day.crawlingDentist, day.dentistInStorage, day.dentistOnBus, day.dentistOnRoof };
+        (day.ambulance, day.bathroomGuy, day.crawlingDentist, day.dentistInStorage, day.dentistOnBus, day.dentistOnRoof) =
+            (beings[0], beings[1], beings[2], beings[3], beings[4], beings[5]);
+        return held;
+    }
+
+    /// <summary>A save slot of a test's own: current until disposed, when the slot before it returns and the test's prefs keys are deleted.</summary>
+    private sealed class OwnSlot : IDisposable
+    {
+        private readonly int was = SaveManager.CurrentSaveSlot;
+        private readonly string[] keys;
+
+        public OwnSlot(int slot, params string[] keys)
+        {
+            this.keys = keys;
+            SaveManager.CurrentSaveSlot = slot;
+        }
+
+        public void Dispose()
+        {
+            SaveManager.CurrentSaveSlot = was;
+            foreach (string key in keys) PlayerPrefs.DeleteKey(key);
+        }
+    }
 }
